An item slot's durability bar only changes length as equipment wears down. On a small slot, a nearly broken weapon looks much like one that is merely worn, so players can miss it. The bar should change colour once little durability is left and return to its usual colour when the slot shows something healthier. Both the colour and the point where it starts should be adjustable in the inspector.

Both Reset overloads show durability the same way: EndurancePic.width is set to the floor of EnduranceBottomPic.width times the clamped ratio of current to maximum endurance. Length is the only signal. With a base of 60, an item at 30 of 40 gets a bar 45 wide and one at 8 of 40 gets 12, both in whatever colour the sprite already has. The second item is close to breaking, and nothing in the slot says so beyond a shorter strip.

The ratio is already worked out in both overloads, so the natural trigger is that same number. I want one private method, DrawEndurance, that takes current and maximum endurance, sets the width exactly as today and then picks the colour. Writing the colour choice into each overload would leave two copies of a rule that can drift apart, and a slot drawn from raw values should warn just like one drawn from item data. The two callers differ only in where the current and maximum endurance come from, so they keep that part and pass both in. LowEnduranceRate and LowEnduranceColor are public fields like the slot's other inspector settings, defaulting to 0.25 and red.

The awkward part is the way back. A slot is redrawn with different items, so a red bar left by a worn sword must not carry over to a new shield. Assuming white as the usual colour would override any tint set on the prefab, so DrawEndurance remembers the sprite's own colour before its first tint and restores it whenever the ratio is above the limit. If a slot that is already tinted gets instantiated as a template, a plain private field would not travel with the copy, and the copy would take red for its usual colour. Marking the remembered colour and its flag as serialized but hidden makes Unity carry them along. I do this on first use and not in Awake, because the NGUI base class may have its own Awake, depending on the version.

Under the new lines, 30 of 40 gives a ratio of 0.75, width 45 and the usual colour. 8 of 40 gives 0.2, width 12 and red. The limit is inclusive: 10 of 40 is exactly 0.25 and turns red at width 15, while 11 of 40 stays in the usual colour at width 16. Setting the rate to 0 effectively switches the warning off, since only a bar of zero width would match. NGUI multiplies the tint with the sprite's texture, so if the bar art is itself strongly coloured, red may look dark and the colour will need adjusting in the inspector.

A test should pin the widths above for both overloads, the colour on each side of the limit and exactly on it, and a worn item followed by a healthy one in the same slot, which must end in the sprite's original colour. It is also worth instantiating a copy of a tinted slot and drawing a healthy item in it. No signature changes, so panels that redraw slots need no adjustment; the colour is the only difference they get.

@@ -45,6 +45,18 @@
     private float mPressShowTime = 1;    //按下时显示物品详细信息的时间
     private bool mIsPress;               //是否为按下状态
 
+    public float LowEnduranceRate = 0.25f;          //耐久度比例小于等于该值时变色
+    public Color LowEnduranceColor = Color.red;     //低耐久度时的颜色
+
+    /// <summary>
+    /// The bar's own colour, kept so that a tinted slot can go back to it. Serialized so that a
+    /// copy instantiated from a tinted slot does not take the warning colour for its normal one.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private Color mNormalEnduranceColor;
+    [SerializeField, HideInInspector]
+    private bool mHasNormalEnduranceColor;
+
     //customerize data
     public ItemDataGameData ItemGameData
     {
@@ -66,6 +78,22 @@
     {
         onClickItem = clickItem;
         onDoubleClickItem = doubleClickItem;
+    }
+
+    /// <summary>
+    /// Sizes the durability bar and tints it when the remaining share of endurance is at or below
+    /// LowEnduranceRate. Above that the bar gets its own colour back.
+    /// </summary>
+    private void DrawEndurance(float endurance, float maxEndurance)
+    {
+        if (!mHasNormalEnduranceColor)
+        {
+            mNormalEnduranceColor = EndurancePic.color;
+            mHasNormalEnduranceColor = true;
+        }
+        float rate = Mathf.Clamp01(endurance / maxEndurance);
+        EndurancePic.width = Mathf.FloorToInt(EnduranceBottomPic.width * rate);
+        EndurancePic.color = rate <= LowEnduranceRate ? LowEnduranceColor : mNormalEnduranceColor;
     }
 
     /// <summary>
@@ -95,7 +123,7 @@
             // The bar width is the base width times current over maximum endurance, clamped to
             // 0..1 and floored. For example, a base of 60 with 30 of 40 endurance gives 45. Arrows
             // and meat never show a bar.
-            EndurancePic.width = Mathf.FloorToInt(EnduranceBottomPic.width * Mathf.Clamp01(endurance / (float)DataManager.GetEquipDataById(curData.ID).Endurance));
+            DrawEndurance(endurance, (float)DataManager.GetEquipDataById(curData.ID).Endurance);
         }
         else
         {
@@ -149,7 +177,7 @@
                     NGUITools.SetActive(EnduranceBottomPic.gameObject, true);
                     // Same formula as the raw overload, but the maximum comes from the item's own
                     // EquipData.
-                    EndurancePic.width = Mathf.FloorToInt(EnduranceBottomPic.width * Mathf.Clamp01(mItemGameData.Endurance / (float)mItemGameData.EquipData.Endurance));
+                    DrawEndurance(mItemGameData.Endurance, (float)mItemGameData.EquipData.Endurance);
                 }
                 else
                 {
